Encoding an empty input fails today. The header line goes out, then the encoder tries to read a byte that is not there and stops with an error, so a zero-length file can never be encoded. An empty input should give a complete result: header, no data lines, trailer.

An input that ends before its reported size fails with an error that has no text of its own. That failure should stay, but its wrapped error should say how many bytes were read, how many were expected and, for split output, which part was affected.

EncodeBlock is the place where both problems start. It takes a count of bytes, loops with while (true), reads one byte at a time through InputStream.ReadNext, and only looks at the count after a byte has been handled. The comment beside that test says so openly: at least one byte is read even when count is 0. For any positive count this is harmless. For a count of 0 it means the method insists on a byte that it was never asked to encode.

An empty input shows the effect. The non-split branch writes the header line with a size of 0, then calls EncodeBlock with size 0. ReadNext gives -1, the check for -1 throws, and the trailer line after the call is never reached. What is left on the output is a header with nothing behind it, and the operation counts as failed, although nothing is wrong with a file that has no content.

The second weakness is what gets thrown. The check uses a bare new Exception(), so the only text it can carry is the framework's generic one. The same throw covers an empty input and an input that really stops short, for instance a file that shrinks after its size is taken. Whoever handles the wrapped error cannot tell the cases apart, and cannot tell how far the encoder gets.

For the empty case I want EncodeBlock to return at once when count is exactly 0, before the buffer is created and before anything is read. The alternative is to skip the call in EncodeStream when the size is 0. I prefer the method itself to be right: a request for no bytes should take no bytes, whoever asks. It also keeps the calling code free of a special branch, because the header and trailer around the call are already what an empty input needs.

I compare with 0 and not with "0 or less". I do not know whether GetSize can ever report a negative number for a stream of unknown length. Under the present test a negative count still handles one byte and then stops, and I have no reason to alter that here. A do loop that ends when done is no longer below count behaves the same way for such a value, so only the zero case changes.

The loop needs a small rework to support a useful message. At present count is decremented as bytes are handled, so at the moment of failure the original number is gone. I keep count as it is passed in and add done, which goes up once a byte has been fully handled. For a positive count both forms run the same number of rounds: count 3 falls to 0 after three bytes, and done reaches 3 after three bytes. The test moves into the do loop's own condition, and the old remark about reading at count 0 goes away because it is no longer true.

For split output the numbers within the block are not enough, since a reader of the error wants the position in the whole input as well. EncodeBlock therefore needs to know where its block starts and which part it is. I add offset and part as trailing parameters that default to 0, so a call with the three existing arguments still compiles and means an unsplit input. The split loop has both values at hand as locals and can pass them along.

I consider catching the error in the split loop and adding the part number there, but that means a second exception wrapped around the first, and EncodeStream wraps again on top. Handing two numbers down is simpler, and the message is then built in one place. DescribeShortInput does that: with a positive part it gives the total position, the progress inside the part and the part number; otherwise it gives only the bytes read and the bytes expected.

Take a reported size of 250, parts of 100 bytes, and an input that really holds 130 bytes. The first part is complete. In the second, offset is 100 and count is 100, and ReadNext returns -1 after 30 bytes. Today that throws the bare exception. With the new lines done is 30, and the text reads "The input ended after 130 bytes, with 30 of the 100 bytes of part 2 read." Without splitting, the same input gives "The input ended after 130 of 250 bytes."

For the type I use EndOfStreamException from System.IO, which describes exactly this situation. It derives from Exception, so the existing wrapping still applies to it. Anyone who inspects the cause will find this more specific type in place of plain Exception, which is a visible difference but a compatible one. I expect WrappedException to carry over the text of the error it is given; that is probably so, yet it deserves a check, since the new wording is of little use if it is dropped on the way.

The unsplit branch moves into a method of its own, EncodeWhole. It now has a rule worth stating, namely that the trailer directly follows the header when there is no data, and that reads better on a method than in the middle of an else block. The header text, the EncodeBlock call with no part CRC and the trailer from FormatPosition keep their order and their arguments. The split loop stays where it is and only gains the two extra arguments.

For an empty input with a CRC requested, FormatPosition gets a CRC object that has seen no bytes. The trailer then shows the checksum of nothing, as whatever that object reports before its first byte. That is the meaningful value for an empty file, and I see no case for leaving the field out. CopyChunks is not called either when there are no bytes, which fits, as the present loop calls it once per read.

A few edges stay as they are on purpose. When an input stops short, everything sent before that point remains on the output, so a consumer still has to discard it on failure. If the input ends exactly on a part boundary, the next part's header and range lines are already written when the end is noticed; the message then reports 0 bytes of that part as read, which is accurate and makes the boundary easy to recognise. The comment at the top of the source should also mention both outcomes.

Tests should pin the empty input first: one header, no data line, one trailer with size 0, no exception, both with and without a CRC. Next come the two short inputs above, checking the numbers and the part in the wrapped error's text. An input that ends on a part boundary is worth a case of its own. Finally, inputs of one byte, of one full line and of several parts should give the same bytes as before the rework, because the loop's exit test is what I am touching.

@@ -4,8 +4,10 @@
  * digest, which a later part may shorten. EncodeStream writes a header line, then the input bytes,
  * each shifted by 42 with four result values escaped, cut into lines of about BufferLength bytes,
  * then a trailer. When byteOffset is positive and smaller than the input size, the input is split
- * into numbered parts of byteOffset bytes, each with its own range line, CRC and trailer. Every
- * failure is rethrown as a WrappedException.
+ * into numbered parts of byteOffset bytes, each with its own range line, CRC and trailer. An empty
+ * input gives a header and a trailer with no data lines between them. An input that ends before its
+ * reported size is an error that says where it stopped. Every failure is rethrown as a
+ * WrappedException.
  */
 using System;
 using System.IO;
@@ -160,23 +162,31 @@
             return LegacyChunkDecoder.JoinParts(fields, '\u0114', 299) as string;
         }
 
-        private void EncodeBlock(long count, Crc32Algorithm partCrc, Crc32Algorithm fileCrc)
-        {
+        // offset is where the block starts in the whole input and part is its number. Both are used
+        // only to describe an input that ends too early; part stays 0 when the input is not split.
+        private void EncodeBlock(long count, Crc32Algorithm partCrc, Crc32Algorithm fileCrc, long offset = 0, int part = 0)
+        {
+            // An empty block has no data lines, so nothing is read or written for it.
+            if (count == 0)
+                return;
+
             // One extra byte because an escape writes two bytes. Length is below BufferLength
             // before each byte, so it can reach BufferLength + 1.
             byte[] buffer = new byte[this.BufferLength + 1];
 
             int length = 0;
-            while (true)
+            // Counts the input bytes of this block that are already handled.
+            long done = 0;
+            do
             {
                 int value = InputStream.ReadNext();
 
                 this.CopyChunks();
 
-                // Running out of input before count bytes ends the loop with a plain Exception,
-                // which EncodeStream wraps.
+                // Running out of input before count bytes ends the loop with an error that tells
+                // how far the input got, which EncodeStream wraps.
                 if (value == -1)
-                    throw new Exception();
+                    throw new EndOfStreamException(DescribeShortInput(count, done, offset, part));
 
                 // Both CRCs take the raw byte before it is shifted.
                 partCrc?.ProcessByte(value);
@@ -209,13 +219,9 @@
                     length = 0;
                 }
 
-                count--;
-
-                // The test comes after the byte is handled, so at least one byte is read even when
-                // count is 0.
-                if (count <= 0)
-                    break;
-            }
+                done++;
+            }
+            while (done < count);
 
             // Flushes the last short line. When the data ends exactly at a flush, no empty line is
             // added.
@@ -227,6 +233,32 @@
             }
         }
 
+        // count and done are relative to the block, so the input as a whole stops at offset + done.
+        // For example, part 2 at offset 100 that gets 30 of its 100 bytes stops at 130.
+        private static string DescribeShortInput(long count, long done, long offset, int part)
+        {
+            // As in FormatLine, part is 0 when the input is not split.
+            if (part > 0)
+            {
+                return "The input ended after " + (offset + done) + " bytes, with " + done + " of the " + count + " bytes of part " + part + " read.";
+            }
+
+            return "The input ended after " + done + " of " + count + " bytes.";
+        }
+
+        // Writes an input that is not split: a header line, the data lines and a trailer. An empty
+        // input has no data lines, so its trailer follows the header directly.
+        private void EncodeWhole(long size, Crc32Algorithm fileCrc)
+        {
+            this.OutputStream.WriteBytes(TextHelper.GetBytes(ContentMessage.CombinePaths<string, string>(this.FormatLine(0, this.BufferLength, size, this.options.FileName), ResourceLookup.GetString(1476011717, null, 4), 970, '\u03ED')));
+
+            // The single-part path keeps no part CRC; EncodeBlock's null-conditional calls skip it.
+            this.EncodeBlock(size, null, fileCrc);
+
+            string trailer = this.FormatPosition(size, fileCrc);
+            this.OutputStream.WriteBytes(TextHelper.GetBytes(trailer));
+        }
+
         internal void EncodeStream()
         {
             try
@@ -258,7 +290,8 @@
 
                         this.OutputStream.WriteBytes(TextHelper.GetBytes(ContentMessage.CombinePaths<string, string>(this.FormatRange(offset, partSize), ResourceLookup.GetString(1476011712, null, 1), 847, '\u0368')));
 
-                        this.EncodeBlock(partSize, partCrc, fileCrc);
+                        // offset and part only serve the error for an input that ends too early.
+                        this.EncodeBlock(partSize, partCrc, fileCrc, offset, part);
                         // offset + partSize == size holds only for the last part, so only its
                         // trailer gets fileCrc.
                         trailer = ContentMessage.CombinePaths<string, string>(this.FormatFields(part, partSize, partCrc, offset + partSize == size ? fileCrc : null), ResourceLookup.GetString(1476011713, null, 0), 32, '\u0007') as string;
@@ -270,13 +303,7 @@
                 }
                 else
                 {
-                    this.OutputStream.WriteBytes(TextHelper.GetBytes(ContentMessage.CombinePaths<string, string>(this.FormatLine(0, this.BufferLength, size, this.options.FileName), ResourceLookup.GetString(1476011717, null, 4), 970, '\u03ED')));
-
-                    // The single-part path keeps no part CRC; EncodeBlock's null-conditional calls
-                    // skip it.
-                    this.EncodeBlock(size, null, fileCrc);
-                    trailer = this.FormatPosition(size, fileCrc);
-                    this.OutputStream.WriteBytes(TextHelper.GetBytes(trailer));
+                    this.EncodeWhole(size, fileCrc);
                 }
             }
             catch (Exception err)
